When a position collection lists a position that the property no longer has, loading the collection by ID leaves it out without a word, and a position listed twice shows up once. The caller gets a shorter list and cannot tell that the collection needs cleaning up. The successful result should also say which listed position IDs have no position in the property, which are listed more than once, and whether there is anything of either kind. Names, the positions returned, their order, the failures and the converted collection DTO must stay as they are.

The handler takes the position IDs from the collection's items, puts them in `positionIds`, and then asks the position repository for the positions of the property whose ID is in that list. What comes back is projected to `PositionBasicDetailsDTO` and sorted by name. Two pieces of information disappear on the way: an ID with no matching position yields no row, and an ID that occurs twice in the list still yields one row.

Both outcomes are deliberate. The comment above `positionIds` says that items whose position is missing are dropped, and the one above the query says that a position listed twice appears once. I have no quarrel with either as a display rule. The trouble is that the result carries only the two collection names and `Positions`, so a caller cannot tell a collection of two from a collection of four in which one item is dangling and one is a repeat. This handler is the one spot where the item list and the found positions are both in hand, so it should report the difference.

Take a collection whose items list p1, p2, p2 and p9, in a property where p1 is "Receptionist", p2 is "Manager" and p9 does not exist. Today `positionIds` holds four entries, the query finds two positions, and the caller receives "Manager", "Receptionist" and nothing else. With the new lines `Positions` is the same pair in the same order, and `Discrepancies` has p9 in `MissingPositionIds`, p2 in `RepeatedPositionIds`, and `Any` true. For a collection listing just p1 and p2, both lists are empty and `Any` is false.

I considered failing the call when an ID does not resolve. That would turn a readable collection into an unreadable one because of a single stale item, and it would break callers that are content with the positions that do exist. Putting placeholder entries into `Positions` is no better: existing callers read the names straight from that list and compare the exact sequence, so an entry without a real name would change what they get. A separate member on `Data` leaves all of that alone.

The comparison needs the IDs of the found positions. I could read them back from the DTOs, but `PositionBasicDetailsDTO` is a contract type and its `PositionId` may well have a different type from the domain one. So the query first projects to an anonymous row with the domain `PositionId` and the chosen `DisplayName`, and the DTOs are made from those rows once they are loaded. The IDs are then compared as `Id` on both sides.

The sort has to stay where it is, inside the query and before `ToList`. If the repository hands back a database query, which is probable, the database decides how names compare, and sorting in memory instead could reorder accented or mixed-case names. Ordering by `DisplayName` is ordering by the same expression as before, and turning the loaded rows into DTOs with `Select` keeps their sequence. The filter on property and ID list is untouched, and there is still only one read of the positions.

The comparison itself goes into a small type, `ListingDiscrepancies`, with a static `Between` that takes the listed IDs and the found IDs. It walks the listed IDs once. The first time an ID is seen, it is checked against the found set and recorded as missing if absent; any later time, it is recorded as repeated unless it already is. Keeping this apart from the handler means the rule can be tested with plain IDs and no repositories.

The two lists are not exclusive. If p9 were listed twice and had no position, it would appear in both, because both statements are true and someone tidying the collection needs to know each of them. An ID listed three times still appears once under repeated. A collection with no items gives two empty lists. Each list follows the order in which the items arrive; I make no promise about what that order is, since it is whatever the loaded collection provides.

A position that exists only in another property counts as missing. That follows from the present filter, which requires `position.PropertyId == query.PropertyId`, and it is the right reading: from this property's point of view the item leads nowhere. The doc comment on `MissingPositionIds` therefore speaks of the property having no position, not of the position not existing at all.

The comparison relies on `Id` having value equality and a matching hash code. It is a value object and the existing code already compares it with `==` and `Contains`, so this is very probably so, but it still has to be checked. A related subtlety is a database collation that ignores case: the query could then match IDs that differ in case while the in-memory comparison calls them different. Items are probably stored with the same ID text as the position, so I accept that and do not add a normalising step that would guess at the rules of `Id`.

`ToPositionCollectionDTO` continues to copy the two names and the positions only. The DTO is shared contract, and widening it is a separate decision about what clients should see, so I add a comment there saying that the discrepancies are not carried over. `Discrepancies` starts as an empty instance, so code that builds a `Data` by hand stays valid. If something serialises `Data` directly, it would gain a field; conversion through the DTO is probably the usual path, but that is worth a look. The header comment and the one about dropped items also need to mention the report, or they would tell half the story.

Tests should pin down the mixed example above: the two names in order, p9 as missing, p2 as repeated. Beside it I want a clean collection with `Any` false, an ID that is both missing and repeated, a triple listing reported once, and a position belonging to another property reported as missing. One case with alternate names switched on should confirm that the sort still follows the displayed name, and one on the converted DTO should confirm that its three values are as before.

@@ -2,8 +2,9 @@
  * Loads one position collection of a property with the positions it lists, and returns the
  * collection's names plus each position's ID and display name, sorted by that name. Handler reads
  * cluster preferences first, then finds the collection by property and collection ID, then
- * resolves the collection items' position IDs against the position repository. A preferences
- * failure or a missing collection ends the call with a failed Result.
+ * resolves the collection items' position IDs against the position repository. Listed IDs without
+ * a position, and IDs listed more than once, are reported beside the positions and do not fail the
+ * call. A preferences failure or a missing collection ends the call with a failed Result.
  */
 using CSharpFunctionalExtensions;
 using FluentValidation;
@@ -54,12 +55,58 @@
 		/// </summary>
 		public string? CollectionNameAlternate { get; set; } = null;
 		public List<PositionBasicDetailsDTO> Positions { get; set; } = null!;
+		/// <summary>
+		/// Where the collection's items and Positions do not match one to one, so callers can tell a
+		/// short collection from one that needs cleaning up.
+		/// </summary>
+		public ListingDiscrepancies Discrepancies { get; set; } = new();
+
+		// Discrepancies are not carried over; the DTO holds only the names and the positions.
 		public PositionCollectionDTO ToPositionCollectionDTO() => new()
 		{
 			CollectionName = CollectionName,
 			CollectionNameAlternate = CollectionNameAlternate,
 			Positions = this.Positions
 		};
+	}
+
+	/// <summary>
+	/// How the collection's item list differs from the positions it resolves to. Both lists hold
+	/// each ID once, in the order in which the items first show the discrepancy.
+	/// </summary>
+	public sealed class ListingDiscrepancies
+	{
+		/// <summary>
+		/// Listed IDs for which the property has no position; Data.Positions leaves them out.
+		/// </summary>
+		public List<Id> MissingPositionIds { get; private set; } = new();
+		/// <summary>
+		/// IDs listed by more than one item. An ID that also has no position is in both lists.
+		/// </summary>
+		public List<Id> RepeatedPositionIds { get; private set; } = new();
+		public bool Any => MissingPositionIds.Count > 0 || RepeatedPositionIds.Count > 0;
+
+		public static ListingDiscrepancies Between(IEnumerable<Id> listedIds, IEnumerable<Id> foundIds)
+		{
+			var discrepancies = new ListingDiscrepancies();
+			var found = new HashSet<Id>(foundIds);
+			var seen = new HashSet<Id>();
+
+			foreach (var listedId in listedIds)
+			{
+				if (seen.Add(listedId))
+				{
+					if (!found.Contains(listedId))
+						discrepancies.MissingPositionIds.Add(listedId);
+				}
+				else if (!discrepancies.RepeatedPositionIds.Contains(listedId))
+				{
+					discrepancies.RepeatedPositionIds.Add(listedId);
+				}
+			}
+
+			return discrepancies;
+		}
 	}
 
 	public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<Data, Error>>, Result<Data, Error>>
@@ -99,22 +146,35 @@
 			if (positionCollection.HasNoValue)
 				return Task.FromResult(Result.Failure<Data, Error>(Error.NotFound("PositionCollection", "PositionCollection", $"{query.PropertyId} - {query.CollectionId}")));
 
-			// Items whose position is missing from the property are dropped, as in
-			// GetEmployeeCollectionById.
+			// Items whose position is missing from the property are left out of the positions, as in
+			// GetEmployeeCollectionById, but their IDs are reported as discrepancies. Repeated IDs
+			// are kept in this list so that they can be reported too.
 			var positionIds = positionCollection.Value.PositionCollectionItems.Select(item => item.PositionId).ToList();
 			// Filtering on PropertyId as well as the ID list keeps out positions of other
 			// properties whose IDs match. Because the query runs over positions rather than items,
 			// a position listed twice appears once. Whitespace-only alternate names fall back to
 			// PositionName, and the sort uses whichever name was chosen.
-			var positions = _positionReadRepo.GetAll()
+			var foundPositions = _positionReadRepo.GetAll()
 				.Where(position => position.PropertyId == query.PropertyId && positionIds.Contains(position.PositionId))
-				.Select(position => new PositionBasicDetailsDTO
+				.Select(position => new
 				{
-					PositionId = position.PositionId,
-					PositionName = useAlternateNames && !string.IsNullOrWhiteSpace(position.PositionNameAlternate) ? position.PositionNameAlternate : position.PositionName
+					position.PositionId,
+					DisplayName = useAlternateNames && !string.IsNullOrWhiteSpace(position.PositionNameAlternate) ? position.PositionNameAlternate : position.PositionName
 				})
-				.OrderBy(p => p.PositionName)
+				.OrderBy(p => p.DisplayName)
 				.ToList();
+
+			// The rows are already sorted; this only turns them into DTOs, while the domain IDs stay
+			// at hand for the comparison with the listed ones.
+			var positions = foundPositions
+				.Select(found => new PositionBasicDetailsDTO
+				{
+					PositionId = found.PositionId,
+					PositionName = found.DisplayName
+				})
+				.ToList();
+
+			var discrepancies = ListingDiscrepancies.Between(positionIds, foundPositions.Select(found => found.PositionId));
 
 			// The task is already completed; all repository reads above run synchronously, and the
 			// cancellation token is not consulted.
@@ -122,7 +182,8 @@
 			{
 				CollectionName = positionCollection.Value.CollectionName,
 				CollectionNameAlternate = positionCollection.Value.CollectionNameAlternate,
-				Positions = positions
+				Positions = positions,
+				Discrepancies = discrepancies
 			}));
 		}
 	}
